Tax exemption reasons hang on each service of a piece as bare code and reason pairs. A printout that has to state them must walk every service itself, and when two services share an exemption the same sentence comes out twice. Let a piece supply one ready-to-print text that states each distinct reason once, with an optional heading that is set once for all pieces, and let each service supply its exemption codes so its line can refer to that text. Blank entries should not print. The saved XML must stay as it is.

A service carries its exemptions in TaxExemptionReasons, a list of TerVm that starts out empty. TerVm itself holds two strings, Code and Reason, and nothing that says how the pair looks on paper. The data is therefore present, but every layout that wants to show it has to decide on the format, walk the services and deal with repeats by itself.

Repeats are the real awkwardness. An exemption normally follows from the kind of sale, so several services on one piece probably carry the same pair. Take a piece with two services: the first has E1 with the reason Export, the second has E1 with Export and E2 with Training. Walking the lists as they stand yields three entries, and Export is stated twice. A ticket is narrow, and a repeated legal sentence costs space without telling the customer anything new.

I want the split that printed invoices commonly use: a short code beside the line it concerns, and the full wording once underneath. That gives two outputs. The service answers with its codes, and the piece answers with the complete sentence. For the example, the first service gives E1, the second gives E1, E2, and the piece gives E1 - Export; E2 - Training.

The wording of a single pair belongs on TerVm, because that class owns both strings and anything else holding such pairs can then print them the same way. PrintText joins code and reason with a dash when both are filled, and returns whichever one is filled when the other is blank. Both are trimmed first, so a code stored with a trailing space does not produce a ragged line. If both are blank the text is empty, and the entry drops out further up.

What counts as a repeat needs a decision. Comparing by code alone would be shorter, but if two services carry E1 with different wording, one of the sentences would silently vanish from a document where it may be legally required. I compare the printable text instead. Two entries that would look identical on paper collapse into one, and entries that differ in either part both print. The comparison is exact, so Export and export remain two reasons; I prefer that to guessing which spelling is right.

Order matters for a stable printout. Grouping in LINQ to Objects yields groups in the order in which their keys first appear, and taking the first of each group keeps that order. The sentence therefore follows Servicos as it stands when the text is read. I do not sort by code, because the order of the services is already the order a reader meets the codes in.

The saved XML is the one trap here. XmlSerializer skips a string property without a setter, so PrintText, TaxExemptionText and TaxExemptionCodes leave the output alone. It does not skip a list property without a setter: it writes the items of such a collection. Exposing the combined list as a property would add a new element to every piece. I make it a method, GetTaxExemptionReasons, which the serializer never looks at, and I say so in its comment so that nobody tidies it into a property later.

The heading follows the pattern next to it. LblPecaDelivered and LblPecaNotDelivered are static strings assigned from outside, so a static LblTaxExemption fits, and the language choice stays with whoever assigns the labels. Unlike the delivery texts, a missing label must not suppress the content, so without one the reasons print bare. With the label set to Exempt: the example becomes Exempt: E1 - Export; E2 - Training. When there are no reasons the result is an empty string even if a label is assigned, so no heading is left standing over nothing.

Null needs some care, because TaxExemptionReasons has a public setter and its comment already admits that a caller can assign null. Both readers treat that as an empty list, and a null entry inside the list is passed over. A coupon starts out with a piece built on a null ticket; none of the new members touches Ticket, so they work there as well, and a piece without services simply gives an empty text.

For the codes on a service I use only entries that have a code. A reason without one still appears in the sentence of the piece, but there is nothing short to put beside the service, and printing its full wording there would undo the point. Codes are trimmed and made distinct, so a service listing E1 twice prints it once, even when the two wordings differ.

I considered storing the finished text in a settable property when the ticket is built. That would go stale as soon as a service is added or its reasons change, and it would end up in the XML. Computing on read costs a short walk over a few services, which is nothing for a print model. It also means nobody who builds pieces today has to do anything new: existing members keep their names and values, and a layout takes up the new texts only when it wants them.

Tests should pin down the two-service example with and without the label, and a piece with no reasons while a label is set, which must give an empty string. Further cases are the same code with two different wordings, which must print both, a pair with only a code or only a reason, and a service whose list is null. One more test should serialize a piece whose services have reasons and check that none of the new names appears in the XML, since that is the guarantee most easily lost in later work.

@@ -6,7 +6,9 @@
  * back to plain values. The ticket's PrintValueEndUser flag, reached through service.Peca.Ticket,
  * decides which price a service prints. Equals compares pieces field by field and service by
  * service after sorting, and Clone deep-copies the service and additional lists while re-pointing
- * service back references to the copy.
+ * service back references to the copy. For printing tax exemptions, each service gives its codes
+ * (TaxExemptionCodes) and the piece gives every distinct reason once (TaxExemptionText). Both are
+ * computed on read and are not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         public static string LblPecaDelivered { get; set; }
         public static string LblPecaNotDelivered { get; set; }
 
+        /// <summary>
+        /// Heading printed in front of the reasons in TaxExemptionText. While it is null or empty
+        /// the reasons print without a heading.
+        /// </summary>
+        public static string LblTaxExemption { get; set; }
+
         public string PecaDeliveredText
         {
             get
@@ -92,6 +100,23 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Every distinct exemption reason of the piece in one line, for example
+        /// "E1 - Export; E2 - Training", after the heading if there is one. Empty when no service
+        /// has a reason, even if the heading is assigned.
+        /// </summary>
+        public string TaxExemptionText
+        {
+            get
+            {
+                string reasons = string.Join("; ", GetTaxExemptionReasons().Select(f => f.PrintText));
+                if (reasons == "" || string.IsNullOrEmpty(LblTaxExemption))
+                    return reasons;
+                else
+                    return LblTaxExemption + " " + reasons;
+            }
         }
 
         public string BarCodeConveyor { get; set; }
@@ -165,6 +190,15 @@
             {
                 _ObsPeca = value;
             }
+        }
+
+        /// <summary>
+        /// Exemption reasons of all services without repeats, in the order of Servicos. This is a
+        /// method because XmlSerializer also writes list properties that have no setter.
+        /// </summary>
+        public List<TerVm> GetTaxExemptionReasons()
+        {
+            return TerVm.WithoutRepeats(Servicos.SelectMany(f => f.TaxExemptionReasons ?? new List<TerVm>()));
         }
 
 
@@ -319,6 +353,23 @@
         public List<TerVm> TaxExemptionReasons { get; set; } = new List<TerVm>();
 
         /// <summary>
+        /// Distinct exemption codes of this service, for example "E1, E2", to print beside it and
+        /// refer to the piece's TaxExemptionText. Reasons without a code are left out here.
+        /// </summary>
+        public string TaxExemptionCodes
+        {
+            get
+            {
+                if (TaxExemptionReasons == null)
+                    return "";
+                return string.Join(", ", TaxExemptionReasons
+                    .Where(f => f != null && !string.IsNullOrWhiteSpace(f.Code))
+                    .Select(f => f.Code.Trim())
+                    .Distinct());
+            }
+        }
+
+        /// <summary>
         /// Parameterless constructor for XmlSerializer; Peca stays null.
         /// </summary>
         public TckPecaServicoPrVM()
@@ -388,5 +439,32 @@
     {
         public string Code { get; set; }
         public string Reason { get; set; }
+
+        /// <summary>
+        /// "Code - Reason", or only the part that is filled. Empty when both are blank.
+        /// </summary>
+        public string PrintText
+        {
+            get
+            {
+                string code = (Code ?? "").Trim();
+                string reason = (Reason ?? "").Trim();
+                if (code == "" || reason == "")
+                    return code + reason;
+                return code + " - " + reason;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each PrintText and drops null and blank entries. The same code
+        /// with another wording is not a repeat, so both wordings are kept.
+        /// </summary>
+        internal static List<TerVm> WithoutRepeats(IEnumerable<TerVm> reasons)
+        {
+            return reasons.Where(f => f != null && f.PrintText != "")
+                          .GroupBy(f => f.PrintText)
+                          .Select(f => f.First())
+                          .ToList();
+        }
     }
 }
